Printed delivery tickets show a nonsense date whenever one of the order's dates has not been filled in. An order without a delivery date, kitchen preparation date, pickup timestamp or invoice timestamp prints the first day of year 1 at midnight, and a time slot is even looked up for that date. Staff can mistake the midnight time for a real one. Unset dates and times should print as blank, with every existing field still present under its current name, and no time slot should be printed without a delivery date. Dates that are set must print exactly as today.

SerializeToPrinter formats four DateTime values straight into the ticket: DeliveryDate, KitchenPreparationDate, DeliveryPickupTimestamp and InvoiceTimestamp. Each one goes through ToString with the "d" and "t" formats, and none is checked first. DateTime has no null, so a date nobody has filled in is DateTime.MinValue, and that value formats without complaint as the first of January of year 1 at midnight.

This is an ordinary state for an order, not a corrupt one. The constructor that takes an item ID sets DeliveryDate to default(DateTime), which is exactly DateTime.MinValue. An order that is not yet invoiced or picked up has probably never had those timestamps assigned either. A ticket printed early in the order's life can therefore carry several false dates at once.

The rest of the program already reads DateTime.MinValue as "not set". GetDescription leaves out its delivery line in that case. The database code writes NULL for a DeliveryPickupTimestamp that equals it, and the web serialization tests DeliveryDate against it. The printer output is the place that ignores the convention, so the cure is to apply the same rule there and not to invent a new one.

The time slot has the same cause but a different symptom. OnDUtils.GetTimeSlotForDateTime is called with DeliveryDate whatever its value, so for an unset date it is asked about midnight in year 1. What it returns then has to be checked, but any slot it did return would be meaningless on the ticket. I skip the lookup entirely when there is no delivery date, which also makes the absence of the time-slot element certain.

For the fields themselves I have two choices: leave them out, or write them empty. The time slot is left out when there is none, so omission has a precedent here. However, ticket layouts probably refer to delivery-date, invoice-time and the others by name, and today those fields are always there. Writing an empty string keeps the same set of fields in the same order and changes only the misleading text.

Making the four members nullable would express the idea more directly, but it is the wrong size of change. Other code compares DeliveryPickupTimestamp and DeliveryDate with DateTime.MinValue and uses them as plain DateTime values. A nullable type would break or subtly alter that code for no gain on the ticket. The members therefore keep their types and their defaults.

Repeating a conditional in ten WriteField calls would work, yet it would make the method harder to read and easy to get wrong in one place. All five pairs follow one pattern: a prefix followed by "-date" and "-time". One private method, WriteDateAndTime, can take the prefix and the value and write both fields. The prefixes are delivery, kitchen-preparation, deliver-pickup, order-pickup and invoice, and joined with the two suffixes they give exactly the present field names.

The test for an unset date goes into IsDateSet, and GetDescription uses it too. Its output does not change, because the helper performs the same comparison with DateTime.MinValue that stands there now. The benefit is that the description and the ticket cannot drift apart on what an unset date means. GetDescription also keeps its own "T" format, while the ticket keeps "t".

The slot's start and end times need care. They are minutes added to new DateTime(), so a slot that starts at minute 0 produces DateTime.MinValue itself. If I sent that through the same blanking helper as the order dates, a slot starting at midnight would lose its start time. FormatSlotTime therefore formats the value directly and never asks whether it is set, and a comment records why.

Take a new order with DeliveryDate at DateTime.MinValue and a local format that writes day, month and year with slashes and a 24-hour clock. Today delivery-date is 01/01/0001 and delivery-time is 00:00, and the slot lookup runs for that moment. With the new code both fields are written as empty strings, GetTimeSlotForDateTime is not called, and no time-slot element appears.

Now take the same order with DeliveryDate at 14 March 2025, 18:30. Both the present and the new code give 14/03/2025 and 18:30, because a set value still goes through ToString with the same format and Trl.LocalFormat. The slot lookup receives the same arguments, and a slot starting at minute 570 still prints 09:30. A real delivery at midnight is also safe, since only the full DateTime.MinValue counts as unset, not a time of 00:00 on some other day.

The lookup moves from the top of SerializeToPrinter into WriteTimeSlot, which runs after the delivery date and time are written. The element keeps its position between delivery-time and kitchen-preparation-date. The one difference is that if the lookup throws, part of the element is already in the writer. The exception still leaves the method as it does now, so I expect the partial text to be discarded, but that is worth checking where the printer output is assembled.

A few things deliberately stay put. invoice-number is still written as it is, even when there is no invoice timestamp, because zero is not a date and the request concerns dates. DeliveryPickupTimestamp still fills both the deliver-pickup and the order-pickup pair, so both go blank together. I also have to correct the comments that describe the printed dates and the new order's delivery date, so that they mention the blank output. One assumption to confirm is that WriteField accepts an empty string; Code and Comment are already passed to it without any check, so it probably copes.

Tests should pin down both sides. An order with all four dates unset should yield all ten date and time fields, each present and empty, and no time-slot element. An order with every date set should yield the same text as before, in the same order. Setting only one date should fill only its own fields, and a slot starting at minute 0 should still print a midnight start time. GetDescription deserves one case with a delivery date and one without, to show that its text is unaffected.

@@ -2,7 +2,8 @@
  * TransOrder is a transaction item that carries an order's delivery data: type, status, dates,
  * invoice, driver and auto-print flags. Its address and deposit managers are created on first
  * access and re-pointed at this order whenever their owner is null. SerializeToPrinter writes a
- * "trans-order-delivery" element with localized dates, an optional time slot and a box count
+ * "trans-order-delivery" element with localized dates (blank for a date that is not set), an
+ * optional time slot for orders with a delivery date and a box count
  * summed over the owning transaction's articles, then hands off to the base item.
  * ManageOrderAddresses replaces or adds addresses and stops at the first error.
  * RemoveSupplementsInOrder clears the menu cache and then deletes every supplement article linked
@@ -154,8 +155,9 @@
             : this(orderType, OrderStatuses.New)
         {
             Init(itemID, tillID, dbOperator, creationTillID);
-            // default(DateTime) equals DateTime.MinValue, so GetDescription leaves out the
-            // delivery-date line for a newly created order.
+            // default(DateTime) equals DateTime.MinValue, which counts as not set. For a newly
+            // created order GetDescription leaves out the delivery-date line, and
+            // SerializeToPrinter writes blank delivery fields and no time slot.
             DeliveryDate = default(DateTime); // year 1;
         }
 
@@ -183,7 +185,7 @@
             return Trl.T("Order type: {0}\nStatus: {1}{2}{3}",
                 OrderTypeString.GetTypeDescription(OrderType),
                 OrderStatusString.GetStatusDescription(OrderStatus),
-                ((DeliveryDate != DateTime.MinValue) ? "\nDelivery Date: " + DeliveryDate.ToString("d", Trl.LocalFormat) + " " + DeliveryDate.ToString("T", Trl.LocalFormat) : ""),
+                (IsDateSet(DeliveryDate) ? "\nDelivery Date: " + DeliveryDate.ToString("d", Trl.LocalFormat) + " " + DeliveryDate.ToString("T", Trl.LocalFormat) : ""),
                 ((!string.IsNullOrEmpty(Comment)) ? "\n" + Comment : "")
             );
         }
@@ -196,41 +198,25 @@
 
         public override void SerializeToPrinter(BLogic bl, XmlStringWriter writer)
         {
-            // The time slot is looked up from the shop, delivery date and order type; a null
-            // result leaves out the time-slot element.
-            var timeSlot = OnDUtils.GetTimeSlotForDateTime(bl.DB, bl.DB.Shop.ID, DeliveryDate, OrderType);
-
             writer.WriteStartElement("trans-order-delivery");
             writer.WriteField("type", OrderTypeString.GetTypeDescription(OrderType));
             writer.WriteField("order-status", OrderStatusString.GetStatusDescription(OrderStatus));
-            writer.WriteField("delivery-date", DeliveryDate.ToString("d", Trl.LocalFormat));
-            writer.WriteField("delivery-time", DeliveryDate.ToString("t", Trl.LocalFormat));
-            if (timeSlot != null)
-            {
-                writer.WriteStartElement("time-slot");
-                // Slot times are minutes from midnight added to year 1, so only the time of day is
-                // formatted; for example, 570 prints as 09:30 under the "t" format.
-                writer.WriteElement("start-time", (new DateTime()).Add(TimeSpan.FromMinutes(timeSlot.StartTime)).ToString("t", Trl.LocalFormat));
-                writer.WriteElement("end-time", (new DateTime()).Add(TimeSpan.FromMinutes(timeSlot.EndTime)).ToString("t", Trl.LocalFormat));
-                writer.WriteEndElement();
-            }
-            writer.WriteField("kitchen-preparation-date", KitchenPreparationDate.ToString("d", Trl.LocalFormat));
-            writer.WriteField("kitchen-preparation-time", KitchenPreparationDate.ToString("t", Trl.LocalFormat));
+            // The date and time fields are always written; a date that is not set leaves both of
+            // its fields blank.
+            WriteDateAndTime(writer, "delivery", DeliveryDate);
+            WriteTimeSlot(bl, writer);
+            WriteDateAndTime(writer, "kitchen-preparation", KitchenPreparationDate);
             writer.WriteField("order-code", Code);
             writer.WriteField("order-barcode", Barcode);
             writer.WriteField("order-weight", OrderWeight);
             writer.WriteField("order-comment", Comment);
             // The same DeliveryPickupTimestamp is written under both the "deliver-pickup" and
-            // "order-pickup" field names.
-            writer.WriteField("deliver-pickup-date", DeliveryPickupTimestamp.ToString("d", Trl.LocalFormat));
-            writer.WriteField("deliver-pickup-time", DeliveryPickupTimestamp.ToString("t", Trl.LocalFormat));
-
-            writer.WriteField("order-pickup-date", DeliveryPickupTimestamp.ToString("d", Trl.LocalFormat));
-            writer.WriteField("order-pickup-time", DeliveryPickupTimestamp.ToString("t", Trl.LocalFormat));
+            // "order-pickup" field names, so both pairs are blank while it is not set.
+            WriteDateAndTime(writer, "deliver-pickup", DeliveryPickupTimestamp);
+            WriteDateAndTime(writer, "order-pickup", DeliveryPickupTimestamp);
 
             writer.WriteField("invoice-number", InvoiceNumber);
-            writer.WriteField("invoice-date", InvoiceTimestamp.ToString("d", Trl.LocalFormat));
-            writer.WriteField("invoice-time", InvoiceTimestamp.ToString("t", Trl.LocalFormat));
+            WriteDateAndTime(writer, "invoice", InvoiceTimestamp);
 
             writer.AddOperatorInfo(bl.DB, DriverID, "driver");
 
@@ -320,6 +306,61 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// An order date that has not been filled in holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats an order date for the printer, or gives an empty string when it is not set.
+        /// </summary>
+        private static string FormatDateOrBlank(DateTime value, string format)
+        {
+            return IsDateSet(value) ? value.ToString(format, Trl.LocalFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the fields "{fieldPrefix}-date" and "{fieldPrefix}-time" for one order date.
+        /// </summary>
+        private static void WriteDateAndTime(XmlStringWriter writer, string fieldPrefix, DateTime value)
+        {
+            writer.WriteField(fieldPrefix + "-date", FormatDateOrBlank(value, "d"));
+            writer.WriteField(fieldPrefix + "-time", FormatDateOrBlank(value, "t"));
+        }
+
+        private void WriteTimeSlot(BLogic bl, XmlStringWriter writer)
+        {
+            // Without a delivery date there is no moment to find a slot for.
+            if (!IsDateSet(DeliveryDate))
+            {
+                return;
+            }
+
+            // The time slot is looked up from the shop, delivery date and order type; a null
+            // result leaves out the time-slot element.
+            var timeSlot = OnDUtils.GetTimeSlotForDateTime(bl.DB, bl.DB.Shop.ID, DeliveryDate, OrderType);
+            if (timeSlot == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("time-slot");
+            writer.WriteElement("start-time", FormatSlotTime(timeSlot.StartTime));
+            writer.WriteElement("end-time", FormatSlotTime(timeSlot.EndTime));
+            writer.WriteEndElement();
+        }
+
+        private static string FormatSlotTime(double minutesFromMidnight)
+        {
+            // Slot times are minutes from midnight added to year 1, so only the time of day is
+            // formatted; for example, 570 prints as 09:30 under the "t" format. Minute 0 gives
+            // DateTime.MinValue, which is a real midnight here, so FormatDateOrBlank is not used.
+            return (new DateTime()).Add(TimeSpan.FromMinutes(minutesFromMidnight)).ToString("t", Trl.LocalFormat);
+        }
+
         private void RemoveSupplements(BLogic bl, Transaction trn)
         {
             foreach (var article in trn.GetTransactionItems<TransArticle>())
